The Falcon velocity window under-reports motion right after it starts or is reset. Until enough samples have gone in, both the average and the short velocity are divided by time in which nothing was measured, so a stick already moving at steady speed reads too slow, and a long first time step makes it far worse. Both velocities should reflect only motion and time recorded since the reset, so feel is right from the second sample. The first sample must still read zero, a held stick must stay at zero, and a filled window must read as it does today.

On the first push after a reset, the present code copies that sample's position and its time step into every slot of the ring. The copied positions are harmless, since a stick that does not move then gives a zero difference. The copied time steps are the trouble. The average sums five of the six steps, and during warm-up most of those are copies of the first step, standing for intervals that never took place. The distance in the numerator is real, the time in the denominator is largely invented, and the velocity comes out low.

Take a stick moving at a steady 2 units per second, pushed as 0, 0.002, 0.004 and so on with a step of 0.001. On the second push the present average is 0.002 over 0.005, which is 0.4, and the short velocity is 0.002 over 0.002, which is 1. The average then climbs through 0.8, 1.2 and 1.6 and reaches 2 only on the sixth push. If I count only recorded intervals, the second push divides 0.002 by 0.001, and both outputs read 2 at once.

The first step matters more than it should. It describes time before the window held anything, and after a pause it may well be long. With a first step of 0.1 and the same motion afterwards, the second push today sums to 0.401 and averages about 0.005, while the short velocity is about 0.02. Both should be 2. The joystick side takes the average for its y and z axes and the aim side takes both values, so each profile probably feels this as weak response just after it engages.

I replace the seeded flag with a count of samples recorded since the reset, capped at Samples. With n samples there are n - 1 real intervals, and both outputs become the same question asked over a different number of intervals: all of them for the average, at most two for the short one. One private helper answers it by walking back from the newest sample. The step stored with the starting sample is left out of the sum, because it led up to that sample, so the first step after a reset never reaches a velocity at all.

There is a smaller route: keep the seeding and fill the steps with zero. It would give the same warm-up numbers only if the first sample's own step were stored as zero too, and it makes a zero step silently mean that no sample exists, and it keeps two separate index calculations that both have to be right for a half-filled ring. A count states the condition directly and makes the fill loop unnecessary. Reset then only has to clear the count, because slots outside it are never read, wherever _index happens to stand.

The guard at 1e-4 seconds stays, and it now bites a little during warm-up. At 50 microsecond steps the second and third pushes total 0.00005 and 0.0001, neither above the limit, so the average reads zero until the fourth push, where today's copied steps already give a low non-zero value. I accept that, since the guard exists to refuse such short spans, and the short velocity at that rate reads zero even with a full ring. The other cost is that an early value rests on one interval and so carries more position noise than a diluted one. Whether the profiles limit their output enough for that still has to be checked.

Tests should pin a zero from the first push even at a non-zero position, zeros for a held stick, and 2 from the second push in the steady example, with a first step of either 0.001 or 0.1. They should also reset partway round the ring and confirm that old positions do not leak in. For a full window the samples and steps used are the same as now, but the average adds its steps in a different order, so comparisons there need a small tolerance for rounding.

@@ -12,12 +12,12 @@
     private readonly double[] _pos = new double[Samples];
     private readonly double[] _dt = new double[Samples];
     private int _index;
-    private bool _seeded;
+    private int _count; // samples recorded since the last reset, at most Samples
 
     /// <summary>
-    /// Pushes one sample and returns the average velocity over the full window and
-    /// a shorter two-interval velocity. The average runs from the oldest sample in
-    /// the ring to the newest, over the summed time steps.
+    /// Pushes one sample and returns the average velocity over the window and a shorter
+    /// two-interval velocity. Until the window fills, both cover only the intervals
+    /// recorded since the last reset, so the first sample always reads zero.
     /// </summary>
     public void Push(double pos, double dt, out double average, out double shortTerm)
     {
@@ -25,40 +25,34 @@
         // non-zero time.
         double step = dt > 0 ? dt : 0.001;
 
-        if (!_seeded)
-        {
-            // Seed the whole window with the first sample, so a stick held
-            // unmoving reads zero velocity from the start.
-            for (int i = 0; i < Samples; i++)
-            {
-                _pos[i] = pos;
-                _dt[i] = step;
-            }
-            _seeded = true;
-        }
-
         _pos[_index] = pos;
         _dt[_index] = step;
-        // After advancing, _index points at the oldest stored sample, which the next push
-        // overwrites.
+        // After advancing, _index points at the slot the next push overwrites.
         _index = (_index + 1) % Samples;
+        if (_count < Samples) _count++;
 
-        double oldest = _pos[_index];
+        average = VelocityOver(_count - 1);
+        shortTerm = VelocityOver(_count > 2 ? 2 : _count - 1);
+    }
+
+    /// <summary>Velocity across the given number of most recent intervals.</summary>
+    private double VelocityOver(int intervals)
+    {
+        int newest = (_index + Samples - 1) % Samples;
+        int start = (newest + Samples - intervals) % Samples;
+
+        // The starting sample's own step led up to it, so it stays out of the sum.
         double total = 0;
-        for (int i = 0; i < Samples; i++) if (i != _index) total += _dt[i];
+        for (int i = 0; i < intervals; i++) total += _dt[(newest + Samples - i) % Samples];
 
         // Tiny positive steps are not floored, so the sum can still fall under 1e-4. The velocity
         // then reads zero instead of dividing by near zero.
-        average = total > 1e-4 ? (pos - oldest) / total : 0.0;
-
-        int recent = (_index + Samples - 3) % Samples;
-        double shortDt = _dt[(_index + Samples - 1) % Samples] + _dt[(_index + Samples - 2) % Samples];
-        shortTerm = shortDt > 1e-4 ? (pos - _pos[recent]) / shortDt : 0.0;
+        return total > 1e-4 ? (_pos[newest] - _pos[start]) / total : 0.0;
     }
 
     /// <summary>
-    /// Only the flag is cleared. The next Push reseeds every slot, so old positions never reach the
+    /// Only the count is cleared. Slots outside it are never read, so old positions never reach the
     /// velocity, and leaving _index where it is does no harm.
     /// </summary>
-    public void Reset() => _seeded = false;
+    public void Reset() => _count = 0;
 }
